When the Track Area preference editors are disposed, only the two background colour editors are disconnected. The two grid colour editors stay wired to the live settings and stay referenced, so a later colour change in a closed grid editor still alters the stored grid colour and the shared one used for drawing. Disposal should treat all four editors alike: once it has run, none of them can change a colour and none is held on to. What the user sees while the editors are open, including names, order and starting colours, must stay as it is.

OnEditCreate builds four ColorEdit objects, one per track-area colour, and subscribes a setter to OnColorChanged on each. OnEditDisposed is meant to be its counterpart, but it only deals with mBackground1Brush and mBackground2Brush. It unsubscribes SetBackground1 and SetBackground2 and clears those two fields, then ends. Nothing in it touches mBeatGrid1Brush or mBeatGrid2Brush, although SetGridColor1 and SetGridColor2 are subscribed in the same way.

The comment in OnEditDisposed already states the intent: a handler is detached before the reference goes, so that later picks stop changing the shared colour. That argument applies just as well to the grid colours. The comment above the setters says each one stores the colour for saving and then publishes it to PreDefinedColors, so a leftover grid subscription affects both what is drawn and what the next save writes. I see nothing suggesting the grid editors were meant to outlive the background ones, so I read this as an omission.

Take a concrete case. The editors are created and disposed, and then the old grid 1 editor raises OnColorChanged with A=255, R=10, G=20, B=30. Under the present code SetGridColor1 is still subscribed, so it runs and 255, 10, 20, 30 becomes the held and published grid colour. If the old background 1 editor raises the same value, nothing happens, because its handler is gone. With the new code both cases end the same way: no setter runs and both colours stay as they were at disposal.

Opening the preferences a second time makes it slightly worse. OnEditCreate overwrites mBeatGrid1Brush and mBeatGrid2Brush with fresh objects, while the earlier pair still carries its subscriptions. From then on this class has no reference through which it could detach the old pair, so disposal is the right moment to do it. Until that overwrite, the two fields also keep the disposed controls reachable. The application registers a TrackArea with its preference manager in App, so the object probably lives as long as the program does.

The smallest repair is to unsubscribe and clear the two grid fields in OnEditDisposed, and that is the heart of what I do. I also want the omission to be hard to repeat. In OnEditCreate each subscription sits in the middle of a five-line block that is otherwise the same four times over, which makes it easy to miss that two of them have no counterpart. I therefore move the shared steps, meaning construction, seeding, naming and adding to the tabs, into a small private method called AddColorEdit. What is left in OnEditCreate is one assignment and one subscription per colour, which can be checked directly against the pairs in OnEditDisposed.

I considered letting that method take the setter as well, so that it would do the subscribing too. That needs a parameter of whatever delegate type OnColorChanged is declared with, and I would have to check that type first. Wrapping the setter in a lambda would be worse, since unsubscribing needs a delegate equal to the one that was subscribed. Keeping the plain method names on both sides of the += and -= avoids both problems and makes the pairing visible.

Order matters in one respect. The present code assigns ColorPick.SelectedColor before it subscribes, so seeding the picker cannot call a setter at that point. AddColorEdit returns only after seeding, and the caller subscribes afterwards, so that property holds. The subscription now also comes after EditName is set and after the item joins the list. Neither step should raise a colour change, so I expect no difference there.

Everything the user can see while the editors are open is preserved. The names are still Background color 1, Background color 2, Grid color 1 and Grid color 2, they enter the list in that order, and each starts from the colour currently held. I leave the tabs list alone in OnEditDisposed, as it is today; emptying it is probably the base class's business, and taking items out here could interfere with that.

Three comments need to follow the behaviour. The one in OnEditDisposed speaks only of background editors and has to cover all four, and it is a good place to say that each subscription needs its counterpart. The description at the top of the file and the one over the four editor fields mention only creation, so I extend both to say what disposal does.

A test should create the editors, dispose them, raise a colour change on each of the four old objects and assert that no PreDefinedColors entry moves; the two grid cases fail today. A companion check should raise a change on each editor before disposal and confirm that it reaches its own colour and no other, which guards against a crossed pairing. Running create and dispose twice, then changing a colour in the first pair of grid editors, would cover reopening.

@@ -4,7 +4,8 @@
  * and restored on load with the same per-channel defaults. Loading and the four colour edits all
  * go through one setter per colour. Each setter stores the value for saving and writes it to the
  * matching PreDefinedColors entry. Edits are created in OnEditCreate and start from the colours
- * currently held.
+ * currently held. OnEditDisposed detaches all four edits from their setters and drops the
+ * references to them.
  */
 using SharpDepend.Storage;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Colour edits created in OnEditCreate, one for each colour field below.
+        /// Colour edits created in OnEditCreate, one for each colour field below. OnEditDisposed
+        /// sets all four back to null.
         /// </summary>
         ColorEdit mBackground1Brush;
         ColorEdit mBackground2Brush;
@@ -113,43 +115,51 @@
 
         protected override void OnEditCreate(List<IPreferenceValueEdit> tabs)
         {
-            // Each edit is seeded with its current colour, subscribed to its setter through
-            // OnColorChanged, named and added; list order is background 1, background 2, grid 1,
-            // grid 2.
-            mBackground1Brush = new ValueEdits.ColorEdit();
-            mBackground1Brush.ColorPick.SelectedColor = mBackground1Color;
+            // List order is background 1, background 2, grid 1, grid 2. Each edit is subscribed
+            // to its setter through OnColorChanged once it is seeded; every subscription here is
+            // undone in OnEditDisposed.
+            mBackground1Brush = AddColorEdit(tabs, "Background color 1", mBackground1Color);
             mBackground1Brush.OnColorChanged += SetBackground1;
-            mBackground1Brush.EditName = "Background color 1";
-            tabs.Add(mBackground1Brush);
 
-            mBackground2Brush = new ValueEdits.ColorEdit();
-            mBackground2Brush.ColorPick.SelectedColor = mBackground2Color;
+            mBackground2Brush = AddColorEdit(tabs, "Background color 2", mBackground2Color);
             mBackground2Brush.OnColorChanged += SetBackground2;
-            mBackground2Brush.EditName = "Background color 2";
-            tabs.Add(mBackground2Brush);
 
-            mBeatGrid1Brush = new ValueEdits.ColorEdit();
-            mBeatGrid1Brush.ColorPick.SelectedColor = mGrid1Color;
+            mBeatGrid1Brush = AddColorEdit(tabs, "Grid color 1", mGrid1Color);
             mBeatGrid1Brush.OnColorChanged += SetGridColor1;
-            mBeatGrid1Brush.EditName = "Grid color 1";
-            tabs.Add(mBeatGrid1Brush);
 
-            mBeatGrid2Brush = new ValueEdits.ColorEdit();
-            mBeatGrid2Brush.ColorPick.SelectedColor = mGrid2Color;
+            mBeatGrid2Brush = AddColorEdit(tabs, "Grid color 2", mGrid2Color);
             mBeatGrid2Brush.OnColorChanged += SetGridColor2;
-            mBeatGrid2Brush.EditName = "Grid color 2";
-            tabs.Add(mBeatGrid2Brush);
         }
 
         protected override void OnEditDisposed(List<IPreferenceValueEdit> tabs)
         {
-            // Detach each background edit's handler before dropping the reference, so later picks
-            // in it stop changing the shared colour.
+            // Detach every edit's setter before dropping the reference, so later picks in it stop
+            // changing the shared colour. Each subscription in OnEditCreate needs its counterpart
+            // here.
             mBackground1Brush.OnColorChanged -= SetBackground1;
             mBackground1Brush = null;
 
             mBackground2Brush.OnColorChanged -= SetBackground2;
             mBackground2Brush = null;
+
+            mBeatGrid1Brush.OnColorChanged -= SetGridColor1;
+            mBeatGrid1Brush = null;
+
+            mBeatGrid2Brush.OnColorChanged -= SetGridColor2;
+            mBeatGrid2Brush = null;
+        }
+
+        /// <summary>
+        /// Create an edit that starts from the given colour, name it and add it to the tabs. The
+        /// caller subscribes the setter afterwards, so seeding the picker does not call it.
+        /// </summary>
+        static ColorEdit AddColorEdit(List<IPreferenceValueEdit> tabs, string name, Color color)
+        {
+            var edit = new ColorEdit();
+            edit.ColorPick.SelectedColor = color;
+            edit.EditName = name;
+            tabs.Add(edit);
+            return edit;
         }
 
         /// <summary>
